When a tag's selection changes, SelectionChanged hands its handlers a plain yes or no. A tag that becomes indeterminate looks exactly like one that was cleared, and nothing says what the selection was before. A handler that must leave a mixed tag alone cannot do so from the event. Handlers should be able to tell indeterminate from cleared and learn the state before the change. Views should also be able to bind to whether a tag is indeterminate and be notified when that flips. Handlers using today's yes/no value must get the same value, at the same moments.

The selection on a tag is a nullable bool, so it has three states: true, false and null for indeterminate. The setter compares the stored value with the incoming one and, when they differ, stores it, raises SelectionChanged and then raises a property change for Selection. The comparison respects all three states, so moving between false and null counts as a real change and does raise the event.

The information is lost in one expression. The setter builds the event args from value.HasValue ? value.Value : false, and the args hold only a bool. By the time a handler runs, null has become false. The comments say as much, so this is a known narrowing and not an accident, but it leaves the event poorer than the property it reports on.

Take a tag whose selection is true and is then set to null. Today the handler receives Selection equal to false. Take a second tag whose selection is true and is then set to false. The handler again receives false. These two mean different things: one is an explicit clearing, the other says the tag no longer has a single answer. A tag going from false to null also raises the event with false, which reads as a clearing of something that was already clear.

A handler can partly work around this by casting the sender and reading its Selection, since the new value is stored before the event fires. That forces every handler to know about the sender, and it gives the wrong answer if an earlier handler has already changed the selection again. It also does nothing for the previous value, which is overwritten before anyone is told. The args are the right place for both facts, because they describe one particular change.

The obvious alternative is to turn the existing Selection on the args into a nullable bool. I rule that out because the tag list code attaches a handler to SelectionChanged and tests e.Selection directly in an if, which would stop compiling. So Selection stays a bool with the same mapping, and the three-state values sit next to it as State and PreviousState. I also add IsIndeterminate to the args, so that a handler that already branches on Selection can separate the two meanings of false without a null comparison.

The existing constructor taking a single bool is public, so I keep it. It sets State from its argument, which keeps the two views of the new value consistent. It has no knowledge of the earlier value, so PreviousState is null there, and the property's comment says that null can mean this as well as indeterminate. A second constructor takes both nullable values and does the collapse to bool itself, which moves that rule out of the setter and into the type that owns it. The two constructors differ in the number of arguments, so no existing call becomes ambiguous.

In the setter, the old value has to be copied into a local before the assignment, otherwise both sides would read the same. With that in place, true to null gives Selection false, State null, PreviousState true and IsIndeterminate true. True to false gives Selection false, State false, PreviousState true and IsIndeterminate false. The boolean that handlers use now is false in both cases, exactly as before, and the event still fires after the store and ahead of the property notifications.

For views, an event on the args is little help, so the model itself gets a read-only IsSelectionIndeterminate derived from the stored field. Deriving it avoids a second piece of state that could drift. A binding needs a notification, and I raise one only when HasValue differs between the old and new values. Going from true to false does not touch it, while null to true does. It comes after the Selection notification, so the existing order is undisturbed and the new one is simply appended. Code that listens to every property change on a tag sees one extra name on those moves, and probably ignores names it does not recognise.

A handler that sets Selection again from inside the event deserves some thought. The nested call runs the setter in full with its own previous value, and then the outer call resumes with its own locals. Handlers later in the outer round still see args describing the outer change, even though the model has moved on. That is the honest reading of an event about one transition. The outer call may then repeat a notification for the indeterminate property, which costs a re-read and nothing more, because the getter always answers from the field.

A tag that nobody has touched has a null selection, so it reports itself as indeterminate from the start. That is what the field already says, and I note it in the comment so that nobody takes it for a fault. It also means the first assignment of false on a fresh tag raises the event with PreviousState null and State false, where today it shows only a bare false.

Tests should pin all six transitions between the three states, checking Selection, State and PreviousState each time. They should also check that assigning the current value raises nothing, that the event precedes both notifications, that the indeterminate notification appears only on moves into or out of null, and that the single-bool constructor still yields its argument in Selection.

@@ -1,6 +1,8 @@
 /*
  * Editable tag node with id, parent id, children, name and description fields, plus a three-state
- * selection that raises both SelectionChanged and a property change whenever its value changes;
+ * selection that raises both SelectionChanged and a property change whenever its value changes.
+ * The event reports the state before and after the change and keeps indeterminate apart from
+ * cleared, and IsSelectionIndeterminate offers the same distinction to bindings;
  * Validate checks the name field.
  */
 using System;
@@ -12,17 +14,46 @@
 {
 
     /// <summary>
-    /// Carries the selection as a plain bool, so an indeterminate (null) selection arrives as
-    /// false.
+    /// Describes one change of a tag's selection. Selection is a plain bool, so an indeterminate
+    /// (null) selection arrives there as false; State and PreviousState keep all three values
+    /// apart.
     /// </summary>
     public sealed class TagModelSelectionEventArgs : EventArgs
     {
 
         public bool Selection { get; private set; }
 
+        /// <summary>
+        /// The three-state value after the change; null means indeterminate.
+        /// </summary>
+        public bool? State { get; private set; }
+
+        /// <summary>
+        /// The three-state value before the change; null means indeterminate, or that the args were
+        /// built from a plain bool, which tells nothing about the earlier value.
+        /// </summary>
+        public bool? PreviousState { get; private set; }
+
+        /// <summary>
+        /// Tells the two meanings of a false Selection apart: true for indeterminate, false for
+        /// cleared.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return !State.HasValue; }
+        }
+
+        public TagModelSelectionEventArgs(bool? state, bool? previousState)
+        {
+            Selection = state.HasValue ? state.Value : false;
+            State = state;
+            PreviousState = previousState;
+        }
+
         public TagModelSelectionEventArgs(bool selection)
         {
             Selection = selection;
+            State = selection;
         }
     }
 
@@ -58,10 +89,24 @@
         /// handler is attached.
         /// </summary>
         EventHandler<TagModelSelectionEventArgs> onSelectionChanged = delegate { };
+
+        /// <summary>
+        /// Raised on every change between the three selection states, so a move from cleared to
+        /// indeterminate counts too, although the plain bool in the args is false on both sides.
+        /// </summary>
         public event EventHandler<TagModelSelectionEventArgs> SelectionChanged
         {
             add { onSelectionChanged += value; }
             remove { onSelectionChanged -= value; }
+        }
+
+        /// <summary>
+        /// True while the selection is neither set nor cleared, which is also how a tag starts until
+        /// Selection is first assigned.
+        /// </summary>
+        public bool IsSelectionIndeterminate
+        {
+            get { return !selection.HasValue; }
         }
 
         bool? selection;
@@ -72,11 +117,19 @@
             {
                 if (selection != value)
                 {
+                    var previous = selection;
                     selection = value;
-                    // The event fires before the property notification, after the new value is
-                    // stored; setting null after true sends false to event handlers.
-                    onSelectionChanged(this, new TagModelSelectionEventArgs(value.HasValue ? value.Value : false));
+                    // The event fires before the property notifications, after the new value is
+                    // stored; setting null after true sends false in the plain bool, null in State
+                    // and true in PreviousState.
+                    onSelectionChanged(this, new TagModelSelectionEventArgs(value, previous));
                     OnPropertyChanged(new PropertyChangedEventArgs("Selection"));
+
+                    // Only a move into or out of null flips this one.
+                    if (previous.HasValue != value.HasValue)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs("IsSelectionIndeterminate"));
+                    }
                 }
             }
         }
